When the test server fails, the test helper says almost nothing about why, and it leaves programs behind. If the server exits during start-up or never answers, the test gets a bare socket error, without the output of either program. The IP lookup stand-in keeps running, and so may the server, which can keep the UDP port busy for every later test. The stand-in's readiness wait is ignored even when it times out. A server that crashes mid-test goes unnoticed at the end. And when the server ignores SIGTERM, it is left running.

Every start or stop failure should fail with the folder and the collected output, and should leave no process running. Start failures will then surface as an exception carrying that text rather than a SocketException.

The helper starts two programs with `dotnet`: the IP lookup stand-in first, then the server. Both write into one shared `Log` StringBuilder under a lock. The constructor waits for the stand-in with `SpinWait.SpinUntil` for up to 30000 milliseconds, but it throws away the boolean that call returns. If the stand-in never prints "IP lookup stand-in at", the constructor starts the server anyway. The server is then probably pointed at an address nothing listens on, so the real cause shows up much later as a confusing lookup failure, or not at all.

The probe loop that follows sends CheckVersion through a `Client` with a 500 millisecond timeout. It swallows SocketException only while less than 30 seconds have passed and the server has not exited. Once either condition fails, the SocketException escapes the constructor as it is. Take a server that exits with code 1 straight away, for instance because its port is taken. The first probe fails, the filter sees `process.HasExited`, and the test reports a socket error such as connection refused or a timeout. The exit code is lost, and so is everything the server wrote to stdout and stderr, though it is sitting in `Log`.

Worse, a constructor that throws gives the test no object to dispose. The `using var server = new StartedServer()` in the tests never gets a `Dispose` call, so the lookup stand-in keeps running. If the server is still running rather than exited, it keeps port 8565. The tests run one after another, with parallelization disabled at the assembly level. So one bad start can make every following test fail for a reason that has nothing to do with it.

`Dispose` has gaps of its own. It sends signal 15 only if the server is still running. If the server crashed halfway through the test, `Dispose` skips the signal, `WaitForExit` returns true at once, and the crash passes without a word. The test may still pass if its assertions happened to finish first. When the server does not stop within 10 seconds, `Assert.True` fails with "the server did not stop on SIGTERM", but the process is left alive on the port. The message also carries no output to explain why. `lookup.Kill()` is not followed by a wait, so the next test's stand-in may start while the old one is still going away. That matters for the leaderboard test, which disposes one server and at once builds another in the same folder.

The cause is the same in every case. The helper treats the two child processes as things to start and signal, not as things it owns and must account for. The fix is to give it three small abilities. It needs to read the collected output safely, to build an error that carries that output, and to stop a child for certain. Then it applies them at each point where a start or stop can go wrong.

For reading, I add a public `Output` property that takes the lock on `Log` and returns its text. The old readiness lambda did exactly that inline. Tests that want to check the log can use the property instead of locking `Log` themselves. `Log` stays as it is, so nothing that reads it today changes.

For errors, a private `Failure` method takes a short description and the process it concerns, plus an optional inner exception. It returns an InvalidOperationException whose message holds the description, the folder and the output so far. There is one subtlety. With async output reading, `HasExited` can turn true before the last lines have reached the handlers. So when the program has exited, `Failure` first calls `WaitForExit()` with no timeout, which waits for the redirected streams to reach their end. Without that, the most useful last line, often the exception the server died of, could be missing from the message. I build an exception rather than call an assertion, because the constructor is not a test and a plain exception reads just as clearly in xunit output.

For stopping, a static `Stop` kills a program that is still running, with `Kill(entireProcessTree: true)` because `dotnet` may have children, and waits up to 10 seconds for it. I keep the gentle SIGTERM through `kill` for the server's normal shutdown in `Dispose`, since that shutdown is what the helper exists to check. `Stop` is only for the stand-in and for cleaning up after a failure.

In the constructor, everything after the stand-in has started goes into a try block. Its catch stops the stand-in and, if it was started, the server, then rethrows. `process` is a readonly field, but it can be assigned inside the try because this is still the constructor, and the catch can test it against null. The readiness wait now also ends early when the stand-in exits. If it timed out or the stand-in exited, the constructor throws a `Failure` that names the exit code or the 30 second limit, and the server is never started.

The probe loop moves into its own method, `WaitUntilAnswering`, to keep the constructor readable. Each round first checks whether the server has exited and, if so, throws a `Failure` with the exit code. The catch filter keeps only the time condition. After 30 seconds a second catch wraps the last SocketException as the inner exception of a `Failure` that says the server did not answer. If the server dies during a probe, that probe's SocketException is swallowed as long as time remains, and the next round's exit check reports it properly. Each round still waits at most 500 milliseconds, as before.

With the example above, a server that exits with code 1 at once now fails the test with "the server exited with code 1 before answering", followed by the folder and the server's own words. The stand-in is killed and the port is free for the next test. If instead the stand-in's assembly cannot be loaded, the test fails after at most the stand-in's own exit. The old code would spend 30 seconds spinning, start a server that could not look anything up, and give no sign of why.

`Dispose` records whether the server had already exited before sending SIGTERM, stops the stand-in with a wait, and then waits for the server as before. If the server did not stop, it is killed first, and then `Assert.True` fails. The message is built only in that case, and it starts with the same text as before, followed by the folder and the output. Last, if the server had exited on its own before the end of the test, `Dispose` throws a `Failure` with its exit code. This is a new check, and it is strict on purpose: nothing in the tests stops the server except `Dispose`, so an early exit is a crash. The order matters. Every process is stopped before anything throws, so a failing `Dispose` leaves nothing running.

A caller sees two differences. The constructor now throws InvalidOperationException instead of SocketException when start-up fails, and it fails without starting the server when the stand-in does not come up. A test whose server crashed midway now fails in `Dispose`. Everything a working test does stays the same: `Connect`, `Guest`, the restart in the same folder and the `Client` methods are untouched. The readiness text is matched as before. A test to pin this down could start a second `StartedServer` while one already holds the port. It should expect an exception whose message contains the server's exit code and its output, and then check that a fresh server starts cleanly afterwards.

@@ -16,6 +16,8 @@
 {
     public readonly string Folder;
     public readonly StringBuilder Log = new StringBuilder();
+    // What both programs have written so far, read under the same lock as the writers take.
+    public string Output { get { lock (Log) return Log.ToString(); } }
     readonly Process process;
     readonly Process lookup;
 
@@ -29,17 +31,42 @@
         string lookupAddress = $"http://127.0.0.1:{((IPEndPoint)free.LocalEndpoint).Port}/json/";
         free.Stop();
         lookup = Run("IpLookup.dll", lookupAddress, "lookup.txt");
-        SpinWait.SpinUntil(() => { lock (Log) return Log.ToString().Contains("IP lookup stand-in at"); }, 30000);
-        process = Run("Start.dll", lookupAddress);
+        try
+        {
+            bool ready = SpinWait.SpinUntil(() => Output.Contains("IP lookup stand-in at") || lookup.HasExited, 30000);
+            if (!ready || lookup.HasExited)
+                throw Failure(lookup.HasExited ? $"the IP lookup stand-in exited with code {lookup.ExitCode}" : "the IP lookup stand-in did not start within 30 seconds", lookup);
+            process = Run("Start.dll", lookupAddress);
+            WaitUntilAnswering();
+        }
+        catch
+        {
+            // A constructor that throws is never disposed: leave no program running and no port taken.
+            Stop(lookup);
+            if (process != null)
+                Stop(process);
+            throw;
+        }
+    }
+
+    // Asks for the version until the server answers, and fails with its output when it exits or stays silent.
+    void WaitUntilAnswering()
+    {
         for (var started = Stopwatch.StartNew(); ; )
         {
+            if (process.HasExited)
+                throw Failure($"the server exited with code {process.ExitCode} before answering", process);
             using var probe = new Client(500);
             try
             {
                 probe.Request(Client.Message(ReceiveMessageType.CheckVersion, 0));
                 return;
             }
-            catch (SocketException) when (started.Elapsed < TimeSpan.FromSeconds(30) && !process.HasExited) { }
+            catch (SocketException) when (started.Elapsed < TimeSpan.FromSeconds(30)) { }
+            catch (SocketException e)
+            {
+                throw Failure("the server did not answer within 30 seconds", process, e);
+            }
         }
     }
 
@@ -57,6 +84,23 @@
         return started;
     }
 
+    // An exception that carries the folder and what the programs have written, so a failed start or stop says why.
+    Exception Failure(string what, Process program, Exception inner = null)
+    {
+        // Once a program has exited, wait until its last lines have reached the log.
+        if (program.HasExited)
+            program.WaitForExit();
+        return new InvalidOperationException($"{what}; folder {Folder}, output so far:\n{Output}", inner);
+    }
+
+    // Ends a program that is still running and waits for it, so nothing it holds outlives the test.
+    static void Stop(Process program)
+    {
+        if (!program.HasExited)
+            program.Kill(entireProcessTree: true);
+        program.WaitForExit(10000);
+    }
+
     // A client that has passed the version handshake.
     public Client Connect()
     {
@@ -77,13 +121,21 @@
     [DllImport("libc")]
     static extern int kill(int pid, int signal);
 
-    // Stops the server as Ctrl+C or SIGTERM would.
+    // Stops the server as Ctrl+C or SIGTERM would, and fails with the output when it had already exited or does not stop.
     public void Dispose()
     {
-        if (!process.HasExited)
+        bool exitedEarly = process.HasExited;
+        if (!exitedEarly)
             kill(process.Id, 15);
-        lookup.Kill();
-        Assert.True(process.WaitForExit(10000), "the server did not stop on SIGTERM");
+        Stop(lookup);
+        bool stopped = process.WaitForExit(10000);
+        if (!stopped)
+        {
+            Stop(process);
+            Assert.True(stopped, Failure("the server did not stop on SIGTERM", process).Message);
+        }
+        if (exitedEarly)
+            throw Failure($"the server exited with code {process.ExitCode} before the end of the test", process);
     }
 }
 
